The cached tutorial step in `guide` is read once at initialisation and never follows later tutorial progress from the server. Any code that reads `guide` after the player advances through the tutorial sees a stale step. The cache should track the server's tutorial id as it changes.

Today `fn_Init` stores the result of `get_tutorialID()` in the public `guide` field. The comment next to it admits that `set_tutorialID` only logs, so `guide` does not follow later changes. `set_tutorialID` is the change handler for the "tutorialID" property. It unboxes the new value, writes a log line with the old one, and does nothing else. The only value that stays current is the one `get_tutorialID()` and `isDoneNewGuide()` read straight from the property. Anything relying on the cached field drifts out of step as soon as the server moves the tutorial on.

The simplest fix is for the change handler to write the new value into `guide`, the same way `set_heroIDB` keeps `CurHeroID_Base` in step with "heroIDB".

I considered turning `guide` into a property that always calls `get_tutorialID()`. I'm not doing that, for two reasons. The field is public, and other code probably assigns it as well as reading it. It may also be read at moments when unboxing the defined property would be unsafe. Writing the field from the handler keeps the field's shape and only adds updates.

I'm not adding a negative-value filter. The other handlers that drop negatives do so for counters and for the hero id, and nothing in the tutorial code suggests that a negative id means "ignore".

On ordering: if the property change arrives before `fn_Init`, the handler sets `guide` and `fn_Init` then writes the same value again, so both orders end correctly. The log line in the handler stays exactly as it is. The comment in `fn_Init` that says `guide` does not follow later changes becomes false, so it needs rewording.

Example: `fn_Init` reads a tutorialID of 3, so `guide` is 3. The server then sets tutorialID to 4. Today `guide` stays 3 while `get_tutorialID()` returns 4. With the change, `guide` becomes 4. When the server later sends 100, `guide` becomes 100, which agrees with `isDoneNewGuide()` returning true.

A test should fire the tutorialID change handler with a new value after `fn_Init` and check that `guide` equals that value.

@@ -234,8 +234,8 @@
             MaxTalkCount = JSonLoader.self.GetLocalConfigure("MaxTalkCount");
             DismissDayNum = JSonLoader.self.GetLocalConfigure("DismissDayNum");
             isSurrender = false;
-            // Caches the tutorial step in guide at this moment; set_tutorialID only logs, so guide
-            // does not follow later changes.
+            // Caches the tutorial step in guide at this moment; set_tutorialID keeps it in step
+            // with later changes of the property.
             guide = get_tutorialID();
             Debug.Log("Init Avatar ----------------- " + avatarName);
         }
@@ -471,6 +471,10 @@
         {
             int temp_TutorialID = (int)getDefinedProperty("tutorialID");
             Debug.Log("tutorialID：" + temp_TutorialID + "  old:" + old);
+            // guide follows the property, so readers of the cached step see the server's current
+            // value instead of the one read in fn_Init. If this change arrives before fn_Init,
+            // fn_Init later writes the same value again.
+            guide = temp_TutorialID;
         }
 
         public int get_tutorialID()
